When a session's work never finishes, the tests' wait gives up after a minute and returns as if everything were done. A test asserting that something did not happen can then pass on a hung session. Work still active at the limit should fail the test.

Session.Wait polls CurrenSessionActiveTaskExists every 50 ms, and its loop ends for either of two reasons: no active task is left, or a minute has gone by. The caller cannot tell which one happened. The comment relies on the caller's assertions to report a timeout, but that only holds for assertions about something the work produces. A check that a state was not reached, or that a file is still in place, is just as true when the task is stuck, so such a test would go green without having tested anything.

I want the failure raised in Wait itself. Returning a bool would leave every caller to remember to check it, and asserting on the active flag after each call would repeat the same line across the tests. A TimeoutException stops the test where the problem is and says that a task is still active. The default stays at 60 seconds, so existing parameterless calls keep compiling and keep their limit; the limit becomes an argument only so that the timeout can be exercised without waiting a minute.

The order of the checks matters at the boundary. The active flag is read first and the clock only when work remains, so a task that ends during the last sleep still counts as finished. With a task that takes two seconds, Wait returns after about two seconds both now and afterwards. With one that is still active at 60 seconds, the present loop simply exits, while the new one throws.

The task manager test already has a suitable moment to pin this down: the manager is paused and every record is still Created. A one-second wait there should throw, and the ordinary wait after resuming should still return normally. This rests on waiting tasks counting as active, which is probably so, since that test calls Wait immediately after lifting the pause.

@@ -126,12 +126,17 @@
                 Pwf.Initialize(Tasks, configs, Files, new ImportedDocuments(folder, Files), new LogRepository(), string.Empty, false);
             }
 
-            public void Wait()
-            {
-                // Polls every 50 ms, for up to a minute, while the session has an active task. On
-                // timeout it returns quietly and the caller's assertions report the failure.
-                var until = DateTime.Now.AddMinutes(1);
-                while (Pwf.TasksManager.CurrenSessionActiveTaskExists && DateTime.Now < until) Thread.Sleep(50);
+            public void Wait(int seconds = 60)
+            {
+                // Polls every 50 ms while the session has an active task. Work still active at the
+                // limit fails the test here, because an assertion that something did not happen
+                // would also hold for a session that never finished.
+                var until = DateTime.Now.AddSeconds(seconds);
+                while (Pwf.TasksManager.CurrenSessionActiveTaskExists)
+                {
+                    if (DateTime.Now >= until) throw new TimeoutException("The session still has an active task after " + seconds + " s.");
+                    Thread.Sleep(50);
+                }
             }
 
             public void Dispose() => Pwf.Dispose();
@@ -314,6 +319,9 @@
                 var gone = new SdFileRecord { Id = 99, FileName = "FV_9" };
                 manager.RegisterTask(TypeTask.GetFile, new SdFileTaskAction(gone, (r, t) => goneRuns++), new SdFileTaskAdequacy(session.Files, gone));
                 Assert.True(session.Tasks.GetRecords(1).All(r => r.State == (short)TaskStatus.Created));
+                // The paused manager leaves the tasks waiting, so waiting for them has to fail
+                // instead of passing for finished work.
+                Assert.Throws<TimeoutException>(() => session.Wait(1));
 
                 manager.IsManagerPaused = false;
                 session.Wait();
